In the mould management menu, every tabbed function (lists, queries, reports and the tabbed base-data forms) opens a fresh form each time it is chosen. Choosing "mould resume" or any list twice leaves two identical tabs. Each one is loaded separately, and users lose track of which copy they were working in.

Choosing a tabbed function that is already open should bring the open form and its tab to the front instead of opening another copy. Modal bill and file forms keep working as they do now. Error messages and the behaviour for unknown keys must not change.

Zxxymk routes every gnbm that starts with "mj" to Zxxymk_MJGL. From there the lowercased gnsy picks one of two open styles. Bill and file forms are created, shown with ShowDialog and disposed. Every other form is created, given oMain as MdiParent, shown, and passed to pMdi.AddTabPage. Each case in the second group repeats those four lines with its own variable name. The summary comment states the consequence directly: every call creates a new instance, so choosing the same tabbed function twice leaves two copies open. The comment above the query cases says the same thing again. Nothing in the method checks whether the main window already holds that form. The menu is wired through a click delegate that calls Zxxymk on a new ClsShowMod each time, so the handler has no memory between clicks.

I want the tabbed path to look at what is already open before it creates anything. The main window is an MDI parent, so oMain.MdiChildren lists the forms it holds. A form opened by this handler is uniquely identified by its type, because each case constructs exactly one class. So the rule is: if a child whose type is exactly the one this case would construct is present and not disposed, restore it if it is minimized and activate it. Otherwise create it and open it as today. The modal path stays as it is. A modal form blocks the main window, so the same bill cannot be chosen twice while it is open, and each modal form is disposed when it closes.

The case bodies are identical apart from the class, so I am putting the tabbed open into one private generic helper instead of adding a search loop to some forty-four cases. Each tabbed case then shrinks to a single call. The helper has to receive the constructor somehow. The obvious shape is a new() constraint with new T(), and the code's habit of calling parameterless constructors suggests it. But new T() goes through reflection, and an exception thrown in a form's constructor would reach the catch as a TargetInvocationException. MessageBox.Show(vEx.Message) would then show the generic invocation text instead of the form's own message. Passing a Func<T> that the case writes as a lambda around the same new expression avoids that. The exception propagates unchanged, and T is inferred from the lambda, so no case has to spell the type twice.

T is constrained to Form. Every tabbed class is already assigned to MdiParent and has Show called on it, so every one of them is a Form. The helper passes its T to pMdi.AddTabPage. That compiles as long as AddTabPage takes a Form, which it probably does, since it already receives forms from EAM, WarM and BaseSet alike. That still has to be checked when building.

When a match is found, the helper does not call AddTabPage again. The child got its tab when it was first opened, and a second call would probably add a duplicate tab. Activating the child should move the tab strip to it if the main window keeps the strip in step with the active MDI child, which is probably how it works. That is worth confirming by hand.

I compare with GetType() == typeof(T) rather than with "is T". A list form that derives from another list form must not be taken for its base and shown instead. I also check IsDisposed because a child that is closing may still be in the list for a moment, and activating it would throw.

The null and error paths have to stay exactly as the cast comment describes them. A null oMain casts to a null pMdi. Today the tabbed case then shows the form as a top-level window and fails on pMdi.AddTabPage inside the try, which only produces a message. The helper searches children only when oMain is not null. With a null oMain it falls through to the same create, set MdiParent, Show and AddTabPage sequence, so the same null reference is reported the same way. A non-MDI oMain returns an empty MdiChildren array, so nothing is found, and setting MdiParent throws as it does today. All of this runs inside the existing try, because the helper is called from the switch. The catch comment about constructing, showing and AddTabPage remains true.

The routing itself does not change. Keys are still lowercased and not trimmed. Unknown keys still fall to the silent default. Every case label and every class name stays as it is. Each case keeps its own open style: gy_mouldtype, gy_mouldstock and gy_mouldfilelist stay tabbed, and gy_mouldfile and the BOM and routing bills stay modal. The base-data comment that says the style is fixed per case therefore remains correct.

Some comments change with the code. The summary of Zxxymk_MJGL claims each call creates a new instance, so it now has to say that modal forms are always new and tabbed forms are reused by type. The remark above the query cases says each call adds another copy, so it now has to say the open copy is brought to the front. The three comments inside the first tabbed case describe MdiParent before Show, why the form is not disposed, and AddTabPage being the only use of pMdi. Those lines now live in the helper, so the comments move there with them. I leave the note on the WarM case alone because it is still accurate.

Take gnsy "sc_mouldresume" chosen twice. Today the first click constructs EAM.Sc_MouldResume, parents it, shows it and adds a tab. The second click does all of that again, giving two forms and two tabs. With the helper, the first click finds no child of that type and opens it as before. On the second click the loop finds the first instance, restores it if it is minimized and activates it. The lambda is never called, so no second form is constructed and AddTabPage is not called.

Take gnsy "gy_mouldfile". It is still constructed, shown with ShowDialog and disposed on every choice, exactly as now. Take a key that matches no case, such as "sc_mouldnothing". It still reaches default and opens nothing, with no message.

Reuse also applies across menu paths. If WarM.KF_ICInventoryList_Mould is probably also opened by another handler, choosing it here while that copy is open activates that copy. The match is by form type, not by the handler that opened it. I consider that the desired behaviour, because the user sees one form per function.

A test should pin down several things. Two successive calls with the same tabbed gnsy leave oMain.MdiChildren with one child of that type and result in a single AddTabPage call. After the user closes that form, the next call opens a fresh one. A minimized instance comes back in Normal state. A modal key still constructs a new form each time. An exception thrown by a form constructor still shows that exception's own message, not an invocation wrapper.

@@ -128,8 +128,9 @@
         /// Opens the form for one function reached through a gnbm that starts with "mj". From here
         /// on the form is chosen by gnsy alone, which is why its keys carry several prefixes (sc_,
         /// sb_, gy_, kf_). Bill and file forms open modally. List, query and report forms open as
-        /// MDI children with a tab. Every call creates a new instance, so choosing the same tabbed
-        /// function twice leaves two copies open.
+        /// MDI children with a tab. A modal form is created anew on every call. A tabbed function
+        /// whose form is already open as a child of oMain brings that form to the front instead of
+        /// opening a second copy; the open form is matched by its exact type.
         /// </summary>
         public void Zxxymk_MJGL(string gnsy, string gnmc, Form oMain)
         {
@@ -168,50 +169,28 @@
                         fSc_MouldRepairIn_SingleBill.Dispose();
                         break;
                     case "sc_mouldworkcostreport_sum":
-                        EAM.Sc_MouldWorkCostReport_Sum fSc_MouldWorkCostReport_Sum = new EAM.Sc_MouldWorkCostReport_Sum();
-                        // MdiParent is set before Show so the form first appears inside the main
-                        // window as a child rather than as a separate top-level window.
-                        fSc_MouldWorkCostReport_Sum.MdiParent = oMain;
-                        // Show returns at once. The method exits while the form stays open, so the
-                        // form is not disposed here; a non-modal form is disposed when it is
-                        // closed.
-                        fSc_MouldWorkCostReport_Sum.Show();
-                        // AddTabPage is the only use of pMdi, and it receives a child that is
-                        // already shown.
-                        pMdi.AddTabPage(fSc_MouldWorkCostReport_Sum);
+                        // Tabbed functions go through OpenMjTab. It brings an open form of the
+                        // same type to the front, or builds one with the lambda, makes it an MDI
+                        // child of oMain, shows it and gives it a tab.
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldWorkCostReport_Sum());
                         break;
                     case "sc_mouldworkcostreport":
-                        EAM.Sc_MouldWorkCostReport fSc_MouldWorkCostReport = new EAM.Sc_MouldWorkCostReport();
-                        fSc_MouldWorkCostReport.MdiParent = oMain;
-                        fSc_MouldWorkCostReport.Show();
-                        pMdi.AddTabPage(fSc_MouldWorkCostReport);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldWorkCostReport());
                         break;
                     case "sc_mouldworkprocquery":
-                        EAM.Sc_MouldWorkProcQuery fSc_MouldWorkProcQuery = new EAM.Sc_MouldWorkProcQuery();
-                        fSc_MouldWorkProcQuery.MdiParent = oMain;
-                        fSc_MouldWorkProcQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldWorkProcQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldWorkProcQuery());
                         break;
                     // This case opens a form from WarM rather than EAM. It still belongs to this
                     // handler because routing is by the "mj" gnbm, not by the namespace or the
                     // gnsy prefix.
                     case "kf_icinventorylist_mould":
-                        WarM.KF_ICInventoryList_Mould fKF_ICInventoryList_Mould = new WarM.KF_ICInventoryList_Mould();
-                        fKF_ICInventoryList_Mould.MdiParent = oMain;
-                        fKF_ICInventoryList_Mould.Show();
-                        pMdi.AddTabPage(fKF_ICInventoryList_Mould);
+                        OpenMjTab(oMain, pMdi, () => new WarM.KF_ICInventoryList_Mould());
                         break;
                     case "sc_mouldresume":
-                        EAM.Sc_MouldResume fSc_MouldResume = new EAM.Sc_MouldResume();
-                        fSc_MouldResume.MdiParent = oMain;
-                        fSc_MouldResume.Show();
-                        pMdi.AddTabPage(fSc_MouldResume);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldResume());
                         break;
                     case "sc_mouldrepairbilllist":
-                        EAM.Sc_MouldRepairBillList fSc_MouldRepairBillList = new EAM.Sc_MouldRepairBillList();
-                        fSc_MouldRepairBillList.MdiParent = oMain;
-                        fSc_MouldRepairBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldRepairBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldRepairBillList());
                         break;
                     //基础资料
                     case "gy_mouldtype":
@@ -219,17 +198,11 @@
                         // gy_mouldtype, gy_mouldstock and gy_mouldfilelist open as tabs, while
                         // gy_mouldfile and the BOM and routing bills open modally. The style is
                         // therefore fixed per case, not per prefix.
-                        BaseSet.Gy_MouldType fGy_MouldType = new BaseSet.Gy_MouldType();
-                        fGy_MouldType.MdiParent = oMain;
-                        fGy_MouldType.Show();
-                        pMdi.AddTabPage(fGy_MouldType);
+                        OpenMjTab(oMain, pMdi, () => new BaseSet.Gy_MouldType());
                         break;
                   
                     case "gy_mouldstock":
-                        BaseSet.Gy_MouldStock fGy_MouldStock = new BaseSet.Gy_MouldStock();
-                        fGy_MouldStock.MdiParent = oMain;
-                        fGy_MouldStock.Show();
-                        pMdi.AddTabPage(fGy_MouldStock);
+                        OpenMjTab(oMain, pMdi, () => new BaseSet.Gy_MouldStock());
                         break;
                     case "gy_mouldfile":
                         // This file form opens modally and is disposed after closing, unlike its
@@ -240,10 +213,7 @@
                         break;
                     case "gy_mouldfilelist":
                         //模具档案列表
-                        BaseSet.Gy_MouldFileList fGy_MouldFileList = new BaseSet.Gy_MouldFileList();
-                        fGy_MouldFileList.MdiParent = oMain;
-                        fGy_MouldFileList.Show();
-                        pMdi.AddTabPage(fGy_MouldFileList);
+                        OpenMjTab(oMain, pMdi, () => new BaseSet.Gy_MouldFileList());
                         break;
                     case "gy_mouldbombill":
                         EAM.Gy_MouldBomBill fGy_MouldBomBill = new EAM.Gy_MouldBomBill();
@@ -251,10 +221,7 @@
                         fGy_MouldBomBill.Dispose();
                         break;
                     case "gy_mouldbombilllist":
-                        EAM.Gy_MouldBomBillList fGy_MouldBomBillList = new EAM.Gy_MouldBomBillList();
-                        fGy_MouldBomBillList.MdiParent = oMain;
-                        fGy_MouldBomBillList.Show();
-                        pMdi.AddTabPage(fGy_MouldBomBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Gy_MouldBomBillList());
                         break;
                     case "gy_mouldroutingbill":
                         EAM.Gy_MouldRoutingBill fGy_MouldRoutingBill = new EAM.Gy_MouldRoutingBill();
@@ -263,10 +230,7 @@
                         break;
                     case "gy_mouldroutingbilllist":
                         //工艺路线单列表
-                        EAM.Gy_MouldRoutingBillList fGy_MouldRoutingBillList = new EAM.Gy_MouldRoutingBillList();
-                        fGy_MouldRoutingBillList.MdiParent = oMain;
-                        fGy_MouldRoutingBillList.Show();
-                        pMdi.AddTabPage(fGy_MouldRoutingBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Gy_MouldRoutingBillList());
                         break;
                     case "sc_mouldprodinbill":
                         EAM.Sc_MouldProdInBill fSc_MouldProdInBill = new EAM.Sc_MouldProdInBill();
@@ -274,10 +238,7 @@
                         fSc_MouldProdInBill.Dispose();
                         break;
                     case "sc_mouldprodinbilllist":
-                        EAM.Sc_MouldProdInBillList fSc_MouldProdInBillList = new EAM.Sc_MouldProdInBillList();
-                        fSc_MouldProdInBillList.MdiParent = oMain;
-                        fSc_MouldProdInBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldProdInBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldProdInBillList());
                         break;
                     case "sc_mouldprodoutbill":
                         EAM.Sc_MouldProdOutBill fSc_MouldProdOutBill = new EAM.Sc_MouldProdOutBill();
@@ -285,10 +246,7 @@
                         fSc_MouldProdOutBill.Dispose();
                         break;
                     case "sc_mouldprodoutbilllist":
-                        EAM.Sc_MouldProdOutBillList fSc_MouldProdOutBillList = new EAM.Sc_MouldProdOutBillList();
-                        fSc_MouldProdOutBillList.MdiParent = oMain;
-                        fSc_MouldProdOutBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldProdOutBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldProdOutBillList());
                         break;
                     case "sc_mouldprodbackbill":
                         EAM.Sc_MouldProdBackBill fSc_MouldProdBackBill = new EAM.Sc_MouldProdBackBill();
@@ -296,10 +254,7 @@
                         fSc_MouldProdBackBill.Dispose();
                         break;
                     case "sc_mouldprodbackbilllist":
-                        EAM.Sc_MouldProdBackBillList fSc_MouldProdBackBillList = new EAM.Sc_MouldProdBackBillList();
-                        fSc_MouldProdBackBillList.MdiParent = oMain;
-                        fSc_MouldProdBackBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldProdBackBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldProdBackBillList());
                         break;
                     case "sc_mouldprodmovebill":
                         EAM.Sc_MouldProdMoveBill fSc_MouldProdMoveBill = new EAM.Sc_MouldProdMoveBill();
@@ -307,10 +262,7 @@
                         fSc_MouldProdMoveBill.Dispose();
                         break;
                     case "sc_mouldprodmovebilllist":
-                        EAM.Sc_MouldProdMoveBillList fSc_MouldProdMoveBillList = new EAM.Sc_MouldProdMoveBillList();
-                        fSc_MouldProdMoveBillList.MdiParent = oMain;
-                        fSc_MouldProdMoveBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldProdMoveBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldProdMoveBillList());
                         break;
                     case "sc_mouldprodcheckstockbill":
                         EAM.Sc_MouldProdCheckStockBill fSc_MouldProdCheckStockBill = new EAM.Sc_MouldProdCheckStockBill();
@@ -318,10 +270,7 @@
                         fSc_MouldProdCheckStockBill.Dispose();
                         break;
                     case "sc_mouldprodcheckstockbilllist":
-                        EAM.Sc_MouldProdCheckStockBillList fSc_MouldProdCheckStockBillList = new EAM.Sc_MouldProdCheckStockBillList();
-                        fSc_MouldProdCheckStockBillList.MdiParent = oMain;
-                        fSc_MouldProdCheckStockBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldProdCheckStockBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldProdCheckStockBillList());
                         break;
                     case "sc_mouldborrowoutbill":
                         EAM.Sc_MouldBorrowOutBill fSc_MouldBorrowOutBill = new EAM.Sc_MouldBorrowOutBill();
@@ -329,10 +278,7 @@
                         fSc_MouldBorrowOutBill.Dispose();
                         break;
                     case "sc_mouldborrowoutbilllist":
-                        EAM.Sc_MouldBorrowOutBillList fSc_MouldBorrowOutBillList = new EAM.Sc_MouldBorrowOutBillList();
-                        fSc_MouldBorrowOutBillList.MdiParent = oMain;
-                        fSc_MouldBorrowOutBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldBorrowOutBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldBorrowOutBillList());
                         break;
                     case "sc_mouldborrowinbill":
                         EAM.Sc_MouldBorrowInBill fSc_MouldBorrowInBill = new EAM.Sc_MouldBorrowInBill();
@@ -340,10 +286,7 @@
                         fSc_MouldBorrowInBill.Dispose();
                         break;
                     case "sc_mouldborrowinbilllist":
-                        EAM.Sc_MouldBorrowInBillList fSc_MouldBorrowInBillList = new EAM.Sc_MouldBorrowInBillList();
-                        fSc_MouldBorrowInBillList.MdiParent = oMain;
-                        fSc_MouldBorrowInBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldBorrowInBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldBorrowInBillList());
                         break;
                     case "sc_mouldotheroutbill":
                         EAM.Sc_MouldOtherOutBill fSc_MouldOtherOutBill = new EAM.Sc_MouldOtherOutBill();
@@ -351,10 +294,7 @@
                         fSc_MouldOtherOutBill.Dispose();
                         break;
                     case "sc_mouldotheroutbilllist":
-                        EAM.Sc_MouldOtherOutBillList fSc_MouldOtherOutBillList = new EAM.Sc_MouldOtherOutBillList();
-                        fSc_MouldOtherOutBillList.MdiParent = oMain;
-                        fSc_MouldOtherOutBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldOtherOutBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldOtherOutBillList());
                         break;
                     case "sc_mouldotherinbill":
                         EAM.Sc_MouldOtherInBill fSc_MouldOtherInBill = new EAM.Sc_MouldOtherInBill();
@@ -362,10 +302,7 @@
                         fSc_MouldOtherInBill.Dispose();
                         break;
                     case "sc_mouldotherinbilllist":
-                        EAM.Sc_MouldOtherInBillList fSc_MouldOtherInBillList = new EAM.Sc_MouldOtherInBillList();
-                        fSc_MouldOtherInBillList.MdiParent = oMain;
-                        fSc_MouldOtherInBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldOtherInBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldOtherInBillList());
                         break;
                     case "sc_mouldscraprequestbill":
                         EAM.Sc_MouldScrapRequestBill fSc_MouldScrapRequestBill = new EAM.Sc_MouldScrapRequestBill();
@@ -373,10 +310,7 @@
                         fSc_MouldScrapRequestBill.Dispose();
                         break;
                     case "sc_mouldscraprequestbilllist":
-                        EAM.Sc_MouldScrapRequestBillList fSc_MouldScrapRequestBillList = new EAM.Sc_MouldScrapRequestBillList();
-                        fSc_MouldScrapRequestBillList.MdiParent = oMain;
-                        fSc_MouldScrapRequestBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldScrapRequestBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldScrapRequestBillList());
                         break;
                     case "sc_mouldscrapinbill":
                         EAM.Sc_MouldScrapInBill fSc_MouldScrapInBill = new EAM.Sc_MouldScrapInBill();
@@ -384,10 +318,7 @@
                         fSc_MouldScrapInBill.Dispose();
                         break;
                     case "sc_mouldscrapinbilllist":
-                        EAM.Sc_MouldScrapInBillList fSc_MouldScrapInBillList = new EAM.Sc_MouldScrapInBillList();
-                        fSc_MouldScrapInBillList.MdiParent = oMain;
-                        fSc_MouldScrapInBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldScrapInBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldScrapInBillList());
                         break;
                     case "sc_mouldscrapoutbill":
                         EAM.Sc_MouldScrapOutBill fSc_MouldScrapOutBill = new EAM.Sc_MouldScrapOutBill();
@@ -395,10 +326,7 @@
                         fSc_MouldScrapOutBill.Dispose();
                         break;
                     case "sc_mouldscrapoutbilllist":
-                        EAM.Sc_MouldScrapOutBillList fSc_MouldScrapOutBillList = new EAM.Sc_MouldScrapOutBillList();
-                        fSc_MouldScrapOutBillList.MdiParent = oMain;
-                        fSc_MouldScrapOutBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldScrapOutBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldScrapOutBillList());
                         break;
                     case "sc_mouldlifechangebill":
                         EAM.Sc_MouldLifeChangeBill fSc_MouldLifeChangeBill = new EAM.Sc_MouldLifeChangeBill();
@@ -406,10 +334,7 @@
                         fSc_MouldLifeChangeBill.Dispose();
                         break;
                     case "sc_mouldlifechangebilllist":
-                        EAM.Sc_MouldLifeChangeBillList fSc_MouldLifeChangeBillList = new EAM.Sc_MouldLifeChangeBillList();
-                        fSc_MouldLifeChangeBillList.MdiParent = oMain;
-                        fSc_MouldLifeChangeBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldLifeChangeBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldLifeChangeBillList());
                         break;
                     case "sc_mouldmaintainrulebill":
                         EAM.Sc_MouldMaintainRuleBill fSc_MouldMaintainRuleBill = new EAM.Sc_MouldMaintainRuleBill();
@@ -417,10 +342,7 @@
                         fSc_MouldMaintainRuleBill.Dispose();
                         break;
                     case "sc_mouldmaintainrulebilllist":
-                        EAM.Sc_MouldMaintainRuleBillList fSc_MouldMaintainRuleBillList = new EAM.Sc_MouldMaintainRuleBillList();
-                        fSc_MouldMaintainRuleBillList.MdiParent = oMain;
-                        fSc_MouldMaintainRuleBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldMaintainRuleBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldMaintainRuleBillList());
                         break;
                     case "sc_mouldmaintainplanbill":
                         EAM.Sc_MouldMaintainPlanBill fSc_MouldMaintainPlanBill = new EAM.Sc_MouldMaintainPlanBill();
@@ -428,10 +350,7 @@
                         fSc_MouldMaintainPlanBill.Dispose();
                         break;
                     case "sc_mouldmaintainplanbilllist":
-                        EAM.Sc_MouldMaintainPlanBillList fSc_MouldMaintainPlanBillList = new EAM.Sc_MouldMaintainPlanBillList();
-                        fSc_MouldMaintainPlanBillList.MdiParent = oMain;
-                        fSc_MouldMaintainPlanBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldMaintainPlanBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldMaintainPlanBillList());
                         break;
                     case "sc_mouldmaintainbill":
                         EAM.Sc_MouldMaintainBill fSc_MouldMaintainBill = new EAM.Sc_MouldMaintainBill();
@@ -439,10 +358,7 @@
                         fSc_MouldMaintainBill.Dispose();
                         break;
                     case "sc_mouldmaintainbilllist":
-                        EAM.Sc_MouldMaintainBillList fSc_MouldMaintainBillList = new EAM.Sc_MouldMaintainBillList();
-                        fSc_MouldMaintainBillList.MdiParent = oMain;
-                        fSc_MouldMaintainBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldMaintainBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldMaintainBillList());
                         break;
                     case "sc_moulddotcheckrulebill":
                         EAM.Sc_MouldDotCheckRuleBill fSc_MouldDotCheckRuleBill = new EAM.Sc_MouldDotCheckRuleBill();
@@ -450,10 +366,7 @@
                         fSc_MouldDotCheckRuleBill.Dispose();
                         break;
                     case "sc_moulddotcheckrulebilllist":
-                        EAM.Sc_MouldDotCheckRuleBillList fSc_MouldDotCheckRuleBillList = new EAM.Sc_MouldDotCheckRuleBillList();
-                        fSc_MouldDotCheckRuleBillList.MdiParent = oMain;
-                        fSc_MouldDotCheckRuleBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldDotCheckRuleBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDotCheckRuleBillList());
                         break;
                     case "sc_moulddotcheckplanbill":
                         EAM.Sc_MouldDotCheckPlanBill fSc_MouldDotCheckPlanBill = new EAM.Sc_MouldDotCheckPlanBill();
@@ -461,10 +374,7 @@
                         fSc_MouldDotCheckPlanBill.Dispose();
                         break;
                     case "sc_moulddotcheckplanbilllist":
-                        EAM.Sc_MouldDotCheckPlanBillList fSc_MouldDotCheckPlanBillList = new EAM.Sc_MouldDotCheckPlanBillList();
-                        fSc_MouldDotCheckPlanBillList.MdiParent = oMain;
-                        fSc_MouldDotCheckPlanBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldDotCheckPlanBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDotCheckPlanBillList());
                         break;
                     case "sc_moulddotcheckbill":
                         EAM.Sc_MouldDotCheckBill fSc_MouldDotCheckBill = new EAM.Sc_MouldDotCheckBill();
@@ -472,10 +382,7 @@
                         fSc_MouldDotCheckBill.Dispose();
                         break;
                     case "sc_moulddotcheckbilllist":
-                        EAM.Sc_MouldDotCheckBillList fSc_MouldDotCheckBillList = new EAM.Sc_MouldDotCheckBillList();
-                        fSc_MouldDotCheckBillList.MdiParent = oMain;
-                        fSc_MouldDotCheckBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldDotCheckBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDotCheckBillList());
                         break;
                     case "sc_mouldconkbookbill":
                         EAM.Sc_MouldConkBookBill fSc_MouldConkBookBill = new EAM.Sc_MouldConkBookBill();
@@ -483,10 +390,7 @@
                         fSc_MouldConkBookBill.Dispose();
                         break;
                     case "sc_mouldconkbookbilllist":
-                        EAM.Sc_MouldConkBookBillList fSc_MouldConkBookBillList = new EAM.Sc_MouldConkBookBillList();
-                        fSc_MouldConkBookBillList.MdiParent = oMain;
-                        fSc_MouldConkBookBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldConkBookBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldConkBookBillList());
                         break;
                     // An "sb_" key inside this handler is reached only through an "mj" gnbm. A
                     // gnbm starting with "sb" goes to Zxxymk_SBGL instead and never arrives here.
@@ -496,10 +400,7 @@
                         fSb_MouldRepairWorkBill.Dispose();
                         break;
                     case "sb_mouldrepairworkbilllist":
-                        EAM.Sb_MouldRepairWorkBillList fSb_MouldRepairWorkBillList = new EAM.Sb_MouldRepairWorkBillList();
-                        fSb_MouldRepairWorkBillList.MdiParent = oMain;
-                        fSb_MouldRepairWorkBillList.Show();
-                        pMdi.AddTabPage(fSb_MouldRepairWorkBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sb_MouldRepairWorkBillList());
                         break;
                     case "sc_mouldrepaircheckbill":
                         EAM.Sc_MouldRepairCheckBill fSc_MouldRepairCheckBill = new EAM.Sc_MouldRepairCheckBill();
@@ -507,10 +408,7 @@
                         fSc_MouldRepairCheckBill.Dispose();
                         break;
                     case "sc_mouldrepaircheckbilllist":
-                        EAM.Sc_MouldRepairCheckBillList fSc_MouldRepairCheckBillList = new EAM.Sc_MouldRepairCheckBillList();
-                        fSc_MouldRepairCheckBillList.MdiParent = oMain;
-                        fSc_MouldRepairCheckBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldRepairCheckBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldRepairCheckBillList());
                         break;
                     case "sc_moulddesignrequestbill":
                         EAM.Sc_MouldDesignRequestBill fSc_MouldDesignRequestBill = new EAM.Sc_MouldDesignRequestBill();
@@ -518,10 +416,7 @@
                         fSc_MouldDesignRequestBill.Dispose();
                         break;
                     case "sc_moulddesignrequestbilllist":
-                        EAM.Sc_MouldDesignRequestBillList fSc_MouldDesignRequestBillList = new EAM.Sc_MouldDesignRequestBillList();
-                        fSc_MouldDesignRequestBillList.MdiParent = oMain;
-                        fSc_MouldDesignRequestBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldDesignRequestBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDesignRequestBillList());
                         break;
                     case "sc_moulddesignplanbill":
                         EAM.Sc_MouldDesignPlanBill fSc_MouldDesignPlanBill = new EAM.Sc_MouldDesignPlanBill();
@@ -529,10 +424,7 @@
                         fSc_MouldDesignPlanBill.Dispose();
                         break;
                     case "sc_moulddesignplanbilllist":
-                        EAM.Sc_MouldDesignPlanBillList fSc_MouldDesignPlanBillList = new EAM.Sc_MouldDesignPlanBillList();
-                        fSc_MouldDesignPlanBillList.MdiParent = oMain;
-                        fSc_MouldDesignPlanBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldDesignPlanBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDesignPlanBillList());
                         break;
                     case "sc_mouldplanbill":
                         EAM.Sc_MouldPlanBill fSc_MouldPlanBill = new EAM.Sc_MouldPlanBill();
@@ -540,10 +432,7 @@
                         fSc_MouldPlanBill.Dispose();
                         break;
                     case "sc_mouldplanbilllist":
-                        EAM.Sc_MouldPlanBillList fSc_MouldPlanBillList = new EAM.Sc_MouldPlanBillList();
-                        fSc_MouldPlanBillList.MdiParent = oMain;
-                        fSc_MouldPlanBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldPlanBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldPlanBillList());
                         break;
                     case "sc_mouldreportbill":
                         EAM.Sc_MouldReportBill fSc_MouldReportBill = new EAM.Sc_MouldReportBill();
@@ -551,10 +440,7 @@
                         fSc_MouldReportBill.Dispose();
                         break;
                     case "sc_mouldreportbilllist":
-                        EAM.Sc_MouldReportBillList fSc_MouldReportBillList = new EAM.Sc_MouldReportBillList();
-                        fSc_MouldReportBillList.MdiParent = oMain;
-                        fSc_MouldReportBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldReportBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldReportBillList());
                         break;
                     case "sc_mouldentrustoutplanbill":
                         EAM.Sc_MouldEntrustOutPlanBill fSc_MouldEntrustOutPlanBill = new EAM.Sc_MouldEntrustOutPlanBill();
@@ -562,10 +448,7 @@
                         fSc_MouldEntrustOutPlanBill.Dispose();
                         break;
                     case "sc_mouldentrustoutplanbilllist":
-                        EAM.Sc_MouldEntrustOutPlanBillList fSc_MouldEntrustOutPlanBillList = new EAM.Sc_MouldEntrustOutPlanBillList();
-                        fSc_MouldEntrustOutPlanBillList.MdiParent = oMain;
-                        fSc_MouldEntrustOutPlanBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldEntrustOutPlanBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldEntrustOutPlanBillList());
                         break;
                     case "sc_mouldentrustoutbill":
                         EAM.Sc_MouldEntrustOutBill fSc_MouldEntrustOutBill = new EAM.Sc_MouldEntrustOutBill();
@@ -573,42 +456,25 @@
                         fSc_MouldEntrustOutBill.Dispose();
                         break;
                     case "sc_mouldentrustoutbilllist":
-                        EAM.Sc_MouldEntrustOutBillList fSc_MouldEntrustOutBillList = new EAM.Sc_MouldEntrustOutBillList();
-                        fSc_MouldEntrustOutBillList.MdiParent = oMain;
-                        fSc_MouldEntrustOutBillList.Show();
-                        pMdi.AddTabPage(fSc_MouldEntrustOutBillList);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldEntrustOutBillList());
                         break;
                     // Query forms follow the tab pattern of the list forms. They stay open after
-                    // this method returns, and each call adds another copy.
+                    // this method returns, and choosing one again brings the open copy to the
+                    // front instead of adding another.
                     case "sc_moulddesignplanbillquery":
-                        EAM.Sc_MouldDesignPlanBillQuery fSc_MouldDesignPlanBillQuery = new EAM.Sc_MouldDesignPlanBillQuery();
-                        fSc_MouldDesignPlanBillQuery.MdiParent = oMain;
-                        fSc_MouldDesignPlanBillQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldDesignPlanBillQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldDesignPlanBillQuery());
                         break;
                     case "sc_mouldplanbillquery":
-                        EAM.Sc_MouldPlanBillQuery fSc_MouldPlanBillQuery = new EAM.Sc_MouldPlanBillQuery();
-                        fSc_MouldPlanBillQuery.MdiParent = oMain;
-                        fSc_MouldPlanBillQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldPlanBillQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldPlanBillQuery());
                         break;
                     case "sc_mouldreportbillquery":
-                        EAM.Sc_MouldReportBillQuery fSc_MouldReportBillQuery = new EAM.Sc_MouldReportBillQuery();
-                        fSc_MouldReportBillQuery.MdiParent = oMain;
-                        fSc_MouldReportBillQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldReportBillQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldReportBillQuery());
                         break;
                     case "sc_mouldentrustoutplanbillquery":
-                        EAM.Sc_MouldEntrustOutPlanBillQuery fSc_MouldEntrustOutPlanBillQuery = new EAM.Sc_MouldEntrustOutPlanBillQuery();
-                        fSc_MouldEntrustOutPlanBillQuery.MdiParent = oMain;
-                        fSc_MouldEntrustOutPlanBillQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldEntrustOutPlanBillQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldEntrustOutPlanBillQuery());
                         break;
                     case "sc_mouldentrustoutbillquery":
-                        EAM.Sc_MouldEntrustOutBillQuery fSc_MouldEntrustOutBillQuery = new EAM.Sc_MouldEntrustOutBillQuery();
-                        fSc_MouldEntrustOutBillQuery.MdiParent = oMain;
-                        fSc_MouldEntrustOutBillQuery.Show();
-                        pMdi.AddTabPage(fSc_MouldEntrustOutBillQuery);
+                        OpenMjTab(oMain, pMdi, () => new EAM.Sc_MouldEntrustOutBillQuery());
                         break;
                     // Unknown keys are ignored silently. No form opens and no message is shown.
                     default:
@@ -625,5 +491,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens one tabbed function of Zxxymk_MJGL. If oMain already holds an open MDI child whose
+        /// type is exactly T, that child is restored if minimized and activated. fCreate is then
+        /// not called, so no second copy is made. Otherwise fCreate builds a new form, which is
+        /// made a child of oMain, shown and given a tab. A form of the same type opened through
+        /// another menu path is reused in the same way.
+        /// </summary>
+        private static void OpenMjTab<T>(Form oMain, MDIMain pMdi, Func<T> fCreate) where T : Form
+        {
+            // A null oMain has no children to search. The new form then shows as a top-level
+            // window and AddTabPage fails on the null pMdi, as every tab case did before.
+            if (oMain != null)
+            {
+                foreach (Form fChild in oMain.MdiChildren)
+                {
+                    // The exact type is compared, so a form of a derived type is not taken for T.
+                    // A child that is already disposed is skipped and a new form is opened.
+                    if (fChild.GetType() == typeof(T) && !fChild.IsDisposed)
+                    {
+                        if (fChild.WindowState == FormWindowState.Minimized)
+                        {
+                            fChild.WindowState = FormWindowState.Normal;
+                        }
+                        // The child keeps the tab it received when it was first opened, so
+                        // AddTabPage is not called again for it.
+                        fChild.Activate();
+                        return;
+                    }
+                }
+            }
+            // The form is built by fCreate rather than by new T(), so an exception thrown by its
+            // constructor reaches the caller's catch as it is, not wrapped.
+            T fForm = fCreate();
+            // MdiParent is set before Show so the form first appears inside the main window as a
+            // child rather than as a separate top-level window.
+            fForm.MdiParent = oMain;
+            // Show returns at once. The caller exits while the form stays open, so the form is not
+            // disposed here; a non-modal form is disposed when it is closed.
+            fForm.Show();
+            // AddTabPage is the only use of pMdi, and it receives a child that is already shown.
+            pMdi.AddTabPage(fForm);
+        }
     }
 }
